Looking up one customer by id and searching customers by a condition each spell out the same seven-value search result separately. A change to one can silently miss the other, so the same customer could look different. Define that result once, with results unchanged.

ProcurarPorId and Procurar both end in a Select that builds a ClienteBuscarCommand from the same seven arguments: id, name, document, street, number, city name and DescontoPadrao. The two are long single lines that have to be kept identical by hand. The arguments are positional and several neighbours are probably all strings, so swapping Logradouro and Numero in one copy would likely compile and only show up as a wrong column. Both queries also carry Include and ThenInclude for Pessoa and Cidade, although neither returns a Cliente entity.

I move the projection into one private static expression, ParaBusca, and pass it to Select in both queries. It has to be an expression tree and not an ordinary method taking a Cliente: EF Core could not look inside a method call, so it would have to materialise the customer first and the navigations could be null. Having ProcurarPorId call Procurar is tempting but wrong, because Procurar filters on Eliminado == false and ProcurarPorId does not; a soft-deleted customer found by id today would become null. The filters, the ordering and AsNoTracking therefore stay where they are.

The two Include chains go as well. EF Core ignores Include when the final projection does not return the entity, and it derives the joins from the navigations used in the projection. The shared comment says so, to keep anyone from adding them back.

Take a customer named Ana in the city Itu with DescontoPadrao 5. Under the present lines, both the lookup by id and a matching search give a result with Ana, Itu and 5; under the new lines they give the same values. If that customer has Eliminado set, the lookup still returns it and the search still leaves it out. A test should pin down both cases, compare all seven values between the two paths, and run against a relational provider so that the translation of the shared expression is exercised.

@@ -100,10 +100,8 @@
         {
             return _context.Clientes
                 .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .ThenInclude(x => x.Cidade)
                 .Where(x => x.Id == id)
-                .Select(x => new ClienteBuscarCommand(x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento, x.Pessoa.Logradouro, x.Pessoa.Numero, x.Pessoa.Cidade.NomeCidade, x.DescontoPadrao))
+                .Select(ParaBusca)
                 .FirstOrDefault();
         }
 
@@ -241,18 +239,29 @@
         }
 
         /// <summary>
+        /// The search result, shared by every Procurar method. The database query takes the person
+        /// and city columns from this projection, so those queries need no Include.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<Cliente, ClienteBuscarCommand>> ParaBusca = x => new ClienteBuscarCommand(
+            x.Id,
+            x.Pessoa.Nome,
+            x.Pessoa.CpfCnpj.Documento,
+            x.Pessoa.Logradouro,
+            x.Pessoa.Numero,
+            x.Pessoa.Cidade.NomeCidade,
+            x.DescontoPadrao);
+
+        /// <summary>
         /// Active customers matching the condition, ordered by name.
         /// </summary>
         private IEnumerable<ClienteBuscarCommand> Procurar(System.Linq.Expressions.Expression<Func<Cliente, bool>> condicao)
         {
             return _context.Clientes
                 .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .ThenInclude(x => x.Cidade)
                 .Where(x => x.Eliminado == false)
                 .Where(condicao)
                 .OrderBy(x => x.Pessoa.Nome)
-                .Select(x => new ClienteBuscarCommand(x.Id, x.Pessoa.Nome, x.Pessoa.CpfCnpj.Documento, x.Pessoa.Logradouro, x.Pessoa.Numero, x.Pessoa.Cidade.NomeCidade, x.DescontoPadrao))
+                .Select(ParaBusca)
                 .ToList();
         }
     }
